Tests can only begin from an empty save folder, because the base class launches the game as soon as a test is built. A test can relaunch in the same folder, but it cannot put a save in place first, cannot read what the game wrote, and cannot wipe the data to launch as after a fresh install. So returning-player scenarios and checks that progress reaches disk cannot be written. Tests should be able to provide save files before the first launch or before a relaunch, list and read the saved files, delete one, and start again with no data.

Today the constructor picks a new folder under the temp path, routes the engine log into the test's list, seeds the random state with 1, and calls Host.Start on the folder at once. Relaunch calls Host.Start again on the same folder. Dispose deletes the folder if it exists. Nothing else in the class touches the save folder. The game is the only thing that writes to it, and nothing in the class ever reads from it.

That leaves three gaps. First, a test cannot start as a returning player. By the time a derived class's constructor body runs, the base constructor has already launched against an empty folder. Writing files then and calling Relaunch is only a partial workaround. The first launch has already happened, and on an empty folder it probably did its own first-run work, such as writing fresh defaults that the test's files would then have to overwrite. Second, a test cannot check what reached disk. StartTests already relaunches and asserts on what is shown afterwards, which tests persistence only indirectly. Third, a test cannot simulate a fresh install partway through, because wiping the data is something only Dispose does.

For the first launch, the data has to be written before the base constructor calls Host.Start. Only a constructor parameter can carry it there. I am adding a second protected constructor that takes an IDictionary<string, string>: keys are names inside the save folder, values are contents. The existing parameterless constructor becomes `: this(null)`, and a null dictionary writes nothing. That keeps every current test on exactly the same path: the same folder naming, the log handler installed first, InitState(1), then Host.Start, and no folder created by the test code. A derived test class that wants prepared data writes `public Foo() : base(new Dictionary<string, string> { ... })`.

I considered an Action<string> callback instead, since it would let a test do anything with the folder. But the lambda would be built in a base-constructor argument, where it cannot use the instance helpers, so it would have to repeat path handling by hand. A name-to-contents dictionary covers what a save file really is, text the game reads. It is also easy to read at the top of a test class. If binary saves turn up later, a byte overload can follow.

Between launches, the same dictionary form goes into a Relaunch overload: write the files, then call Host.Start. The plain Relaunch() stays as it is, so the existing `Relaunch();` call still binds to it. Overload resolution is unambiguous because one takes no arguments and the other takes exactly one. A test that wants to change a single file can also call WriteSave itself and then the plain Relaunch. The overload is just the one-line form of that.

For a fresh install I am adding Reinstall: empty the folder, then call Host.Start. The deletion is the same two lines Dispose has now, so I am moving them into one private method that both use. Dispose keeps its order: restore the log handler to Console.WriteLine, then delete the folder if it exists. I chose a separate name rather than a flag on Relaunch. `Relaunch(true)` would read poorly at the call site, and a fresh install is a different situation for the player.

Reading goes through three members. SaveFiles lists every file under the folder, searching subfolders as well, as names relative to the folder with '/' between folders. The list is sorted ordinally so an Assert.Equal on it does not depend on the file system's listing order. Saved(name) returns a file's text, or null if there is no such file. That follows the convention Text and Sprite already use, where null means "not there" rather than throwing, so a test can write Assert.Null(Saved(...)). DeleteSave removes one file and does nothing if it is absent, which makes sense for a test that removes one part of a save to see how the game copes.

Names use '/' everywhere in this class. Get already splits scene paths on '/'. A private SavePath turns such a name into a real path by swapping '/' for the platform separator and combining it with SaveFolder. WriteSave creates any missing parent folders before writing, because Path.GetDirectoryName of the combined path may name a folder that does not exist yet. For a name with no slash, that folder is SaveFolder itself. That matters for the constructor case: the folder probably does not exist yet before the first Host.Start, and CreateDirectory makes it.

An example. A test class built with a dictionary holding one entry, "profile.txt" mapped to "level=3", has no way to express this today. Under the new lines, the constructor sets SaveFolder, installs the log handler, seeds the random state, and writes SaveFolder/profile.txt containing "level=3". Only then does it call Host.Start, so the game's first look at the folder finds that file. After the launch, SaveFiles includes "profile.txt" and Saved("profile.txt") returns whatever is on disk at that point. Whether the game rewrote it is up to the game.

A second example concerns the edge before any launch has written anything. With the default constructor, if the game probably never creates the folder until it has something to save, Directory.Exists(SaveFolder) is false. SaveFiles then returns an empty array instead of letting Directory.GetFiles throw. Saved of any name returns null, because File.Exists is false for a path inside a missing folder. After Reinstall, the same holds until the game writes again.

The relative names in SaveFiles come from cutting SaveFolder.Length + 1 characters off each full path. That is safe because SaveFolder is built with Path.Combine from the temp path and a folder name, so it never ends in a separator. Directory.GetFiles also returns paths that start with the exact string it was given, even where the temp path runs through a symbolic link. One caveat for Reinstall and the Relaunch overload: if the running scene probably keeps a save file open, deleting or overwriting it could fail on some platforms. Host.Start presumably tears the previous scene down, but only after the folder is emptied. I have left the order as delete, then start, because starting first would let the new launch see the old data.

Everything else stays untouched. StartRun, Do, Until, the query helpers and Logged keep their behaviour. The log is still one list across launches, so Logged after a relaunch still matches lines from earlier launches. That is a separate question and not part of this change. The class summary gets one more sentence saying the folder can be filled and read, since the old sentence alone now undersells what the base offers.

Tests built on this should pin down a few things. A save written through the constructor is seen by the first launch, and a game that reads it should skip whatever a new player sees. Progress made in a run shows up in SaveFiles or Saved before a relaunch, not only after it. Reinstall brings back the first-launch screens that StartTests already checks after a plain relaunch. DeleteSave of a missing name and Saved of a missing name are both harmless. SaveFiles on an untouched folder is empty. The existing tests should pass unchanged, since their constructor path and Dispose behave exactly as before.

@@ -12,23 +12,38 @@
 
 /// <summary>
 /// Drives the scene that the start builds, as a player would, with a fresh save folder per test.
+/// A test may fill the save folder before the first launch or between launches, and read what the game wrote there.
 /// </summary>
 public abstract class TestGame : IDisposable
 {
 	protected readonly List<string> Log = new List<string>();
 	protected readonly string SaveFolder;
 
-	protected TestGame()
+	protected TestGame() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Writes the files to the save folder before the first launch, as a player who has played before would have them.
+	/// Keys are names inside the save folder, with / between folders; values are the contents. Null writes nothing.
+	/// </summary>
+	protected TestGame(IDictionary<string, string> saves)
 	{
 		SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Engine.LogHandler = line => Log.Add(line);
 		UnityEngine.Random.InitState(1);
+		WriteSaves(saves);
 		Host.Start(SaveFolder);
 	}
 
 	public void Dispose()
 	{
 		Engine.LogHandler = Console.WriteLine;
+		WipeSaves();
+	}
+
+	void WipeSaves()
+	{
 		if (Directory.Exists(SaveFolder))
 			Directory.Delete(SaveFolder, true);
 	}
@@ -49,6 +64,20 @@
 	/// <summary>Starts the scene again in the same save folder, as a new launch of the program.</summary>
 	protected void Relaunch()
 	{
+		Host.Start(SaveFolder);
+	}
+
+	/// <summary>Writes the files to the save folder, named as for the constructor, then starts the scene again.</summary>
+	protected void Relaunch(IDictionary<string, string> saves)
+	{
+		WriteSaves(saves);
+		Host.Start(SaveFolder);
+	}
+
+	/// <summary>Empties the save folder, then starts the scene again, as the first launch after a fresh install.</summary>
+	protected void Reinstall()
+	{
+		WipeSaves();
 		Host.Start(SaveFolder);
 	}
 
@@ -167,4 +196,54 @@
 	{
 		return Log.Exists(line => line.Contains(text));
 	}
+
+	/// <summary>The files in the save folder, as names with / between folders, in ordinal order.</summary>
+	protected string[] SaveFiles
+	{
+		get
+		{
+			if (!Directory.Exists(SaveFolder))
+				return new string[0];
+			return Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(SaveFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+	}
+
+	/// <summary>The contents of the saved file; null while there is no such file.</summary>
+	protected string Saved(string name)
+	{
+		string path = SavePath(name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Writes the file to the save folder, making its folders; the game reads it at the next launch.</summary>
+	protected void WriteSave(string name, string contents)
+	{
+		string path = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	/// <summary>Deletes the saved file, if there is one.</summary>
+	protected void DeleteSave(string name)
+	{
+		string path = SavePath(name);
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	void WriteSaves(IDictionary<string, string> saves)
+	{
+		if (saves == null)
+			return;
+		foreach (KeyValuePair<string, string> save in saves)
+			WriteSave(save.Key, save.Value);
+	}
+
+	string SavePath(string name)
+	{
+		return Path.Combine(SaveFolder, name.Replace('/', Path.DirectorySeparatorChar));
+	}
 }
